Opening a pick-up's pop-up in the Hukuyama stage shows only an empty panel and, usually, a close button. Nothing in the pop-up shows what the player just found, even though the stage already has textures for the hammer, the broom (houki) and the gloves (gunte). These same textures are used for the inventory strip. Each item pop-up should be able to show a picture of its item. The hammer, houki and gunte pop-ups should use this. Pop-ups for items with no picture, such as the password, the death pop-up and the door input, should stay as they are.

The local function `Item` builds two things for each item. One is a pick-up button on a room panel, named and wired as `name + "ObjectOpen"`. The other is a hidden pop-up object under `stage`, which holds a single `Panel` called `name + "Popup"`. That body gets a `uTools.TweenScale` that starts from `Vector3.zero`. When `closes` is true it also gets a close button at (0, -300). That is everything inside it. So the body of `HammerPopup`, `HoukiPopup` and `GuntePopup` is a bare panel. The player opens it and sees a frame and a close button, but not the hammer, broom or gloves they just picked up.

The textures to show these items are already in use. The inventory strip calls `Picture(items, name, name, x, 0, false)` with the texture names "hammer", "houki", "houki_stick" and "gunte". The room character uses "time_chara". The gap is that `Item` has no way to put a picture into the body it builds.

I want an optional image texture on `Item`. When it is given, the body gets a `Picture` child named `name + "Image"` with that texture, placed above the close button. I'll put it at (0, 100). That leaves clear space above the button at (0, -300). The parameter is a string that defaults to null. I add it after `closes` so that the one call that passes `closes` by position, `Item("Death", room, 0, 0, false)`, still compiles and means the same thing. The callers pass it by name, for example `image: "hammer"`, the same way `Obj` is already called with `active: false` in this method.

The code suggests two other designs. One is a bool that derives the texture from the item name by lower-casing it, the way the manager field name is derived. That works for "Hammer", "Houki" and "Gunte". But it gives "doorinput" for "DoorInput", and no such texture exists. It would also tie texture names to item names for good. An explicit texture name costs one argument and allows a pop-up to show a different picture, such as "houki_stick", if that is ever wanted. The other design is to reuse the inventory icon objects inside the pop-up. That would move them out of the `Items` strip and carry their `DragControlManager` and collider along, so I reject it.

The picture goes inside `body`, not directly under `popup`, for two reasons. First, the header comment on `Item` says the pop-up's first child is the one that scales in and out, and `body` stays that first child. Second, as a child of the scaled body, the picture should grow and shrink with the tween instead of popping in at full size. That depends on the manager animating the body's transform, which is probably how the tween is played, though I still have to check it. I create the picture before the close button. That way the hierarchy reads in visual order: body, image, then close button.

Compare the two versions for `Item("Hammer", room, -300, 200)`. Today it gives `HammerObjectOpen` on the room panel at (-300, 200), plus an inactive `HammerObject` under the stage whose `HammerPopup` body holds only `HammerObjectClose` at (0, -300). With `image: "hammer"`, the body first gets `HammerImage` with the texture "hammer" at (0, 100), and then the same close button. For `Item("Death", room, 0, 0, false)`, `image` is null, so the result is exactly what it is now: a body with no picture and no close button.

Nothing the manager relies on moves. The field names are still computed from `name`, so `_hammerObject` still gets the pop-up and `_hammerCollisionObject` still gets the pick-up button. The object names of the pick-up, pop-up and close buttons are unchanged, so the button wiring to `HammerObjectOpen` and the other methods still resolves. The new picture has no drag component and no collider, so it cannot be confused with the draggable inventory icons. The image child takes the default active state of `Picture`, as `timeChara` does, because its visibility already follows the inactive pop-up.

Only `Hammer`, `Houki` and `Gunte` get an image. `Password` and `DoorInput` are input or information pop-ups with no matching texture. `Death` has no matching texture either. I also update the file's header comment and the comment above `Item`, which now describe a pop-up body that can show the item's picture.

A test building this scene should check that `HammerPopup`, `HoukiPopup` and `GuntePopup` each have an `Image` child with the textures "hammer", "houki" and "gunte". It should also check that the password, death and door-input bodies have no such child, and that `DeathPopup` still has no close button. Finally, it should check that the pop-up and collision fields on the manager are assigned exactly as they are today.

@@ -2,7 +2,8 @@
  * Builds an escape-room stage from three panels: the door, the room and the entrance. Only the
  * door panel is visible at first, and the From* buttons call manager methods of the same names to
  * switch between the panels. Item makes a pick-up button on a panel and a hidden pop-up under
- * Stage, and it assigns both to manager fields whose names are taken from the item name. Below
+ * Stage, whose body can show a picture of the item, and it assigns both to manager fields whose
+ * names are taken from the item name. Below
  * these is a strip of hidden inventory icons. Three of the icons can be dragged and have
  * colliders.
  */
@@ -32,7 +33,8 @@
             Picture(room, "timeChara", "time_chara", 0, -250).gameObject.Box();
 
             // A pick-up opens its pop-up (Name + "ObjectOpen"); the pop-up's first child scales in and out.
-            void Item(string name, GameObject panel, float x, float y, bool closes = true)
+            // When image is given, that child also shows the item's picture (Name + "Image").
+            void Item(string name, GameObject panel, float x, float y, bool closes = true, string image = null)
             {
                 // Object name and method name are the same string, for example "HammerObjectOpen".
                 GameObject pickUp = Button(panel, name + "ObjectOpen", x, y, m, name + "ObjectOpen");
@@ -42,18 +44,20 @@
                 GameObject body = Panel(popup, name + "Popup");
                 // The scale tween starts from zero and stays disabled.
                 body.Tween<uTools.TweenScale>().from = Vector3.zero;
+                // The picture sits inside the body so it scales with it, above the close button.
+                if (image != null) Picture(body, name + "Image", image, 0, 100);
                 if (closes) Button(body, name + "ObjectClose", 0, -300, m, name + "ObjectClose");
                 // Lower-cases the first letter: "Hammer" gives the fields _hammerObject and
                 // _hammerCollisionObject, and "DoorInput" gives _doorInputObject.
                 string field = "_" + char.ToLower(name[0]) + name.Substring(1);
                 m.Set(field + "Object", popup).Set(field + "CollisionObject", pickUp);
             }
-            Item("Hammer", room, -300, 200);
-            Item("Houki", room, 300, 200);
+            Item("Hammer", room, -300, 200, image: "hammer");
+            Item("Houki", room, 300, 200, image: "houki");
             Item("Password", room, 0, 400);
             // Death passes closes = false, so its pop-up has no close button.
             Item("Death", room, 0, 0, false);
-            Item("Gunte", entrance, 0, 200);
+            Item("Gunte", entrance, 0, 200, image: "gunte");
             Item("DoorInput", door, 0, 200);
 
             // Inventory icons; the three that combine are dragged and touch.
